The two scanning back ends do not scan alike. The control-based back end follows the resolution choice (ScanthirdParameter.ThirdPageValue) and the auto-rotate setting (strScanAutoRotate), and it turns on automatic brightness and border detection. The TWAIN back end ignores all of these and only asks for duplex. Worse, a TWAIN source that rejects duplex cannot scan at all: the whole acquisition fails with an exception box. TWAIN scans should follow the same settings, using the closest resolution the source offers. A setting the driver refuses should be logged and skipped, not abort the scan. A simplex source should scan one side.

Acquire branches on OCRClientV3_Global.iSaoMiaoYiType. The control branch sets a full profile on fiscan. Resolution is 2 or 0 depending on ScanthirdParameter.ThirdPageValue. Rotation is 0 only when strScanAutoRotate is exactly "0", and 4 otherwise. AutoBright and AutoBorderDetection are both true. The TWAIN branch opens the data source, turns off the UI, attaches the three handlers and makes one call, t.SetCap(TwCap.DuplexEnabled, true), before t.Acquire(). Whatever resolution, rotation or brightness the driver has as its default is what the user gets. The same operator switch changes the output on one back end and does nothing on the other.

The second weakness sits in that single SetCap call. It runs inside the try that wraps both back ends in Acquire. If it throws, the catch shows the exception in a message box, logs it and sends the UI to tab 0, and t.Acquire() is never reached. A driver that refuses duplex is probably reported this way, since Saraff.Twain seems to raise an exception when a capability cannot be set. So a perfectly usable single-sided TWAIN scanner currently produces no scan at all, only an error.

I want one scan profile read once at the start of Acquire and handed to whichever back end runs. I read the resolution choice and the rotation choice into two locals next to the timestamp. ThirdPageValue goes straight into bHighResolution. bAutoRotate is strScanAutoRotate != "0". That expression is exactly the negation of the current == "0" test, so "0" gives false, and "1", empty and null all give true, as they give rotation 4 today. The control branch then uses the two locals instead of reading the settings itself. Its codes stay 2/0 and 4/0, chosen under the same conditions, so that back end behaves as before. The only difference is that the settings are read before OpenScanner rather than after, and reading them has no effect on the scanner.

For TWAIN, the profile is applied through the capabilities the library already names in TwCap: XResolution and YResolution, AutoBright, AutomaticBorderDetection, AutomaticRotate, FeederEnabled and DuplexEnabled. Each one is set through a small helper that calls t.SetCap the same way the file does now. If the call throws, the helper logs the capability, the value and the message, and reports false. That is the heart of the change. A driver without automatic rotation, border detection or duplex keeps its own value for that capability and still scans. Duplex is still requested as before, but now the refusal leads to a log line saying the scan is one-sided, not to a failed scan.

I considered gating duplex on a successful FeederEnabled. TWAIN ties duplex to the feeder, but some drivers always feed and do not expose FeederEnabled at all. Gating would take duplex away from sources that have it today. So the feeder is requested first and duplex is tried regardless, keeping the existing duplex request for every source.

I also considered leaving SetCap unguarded and catching only around the duplex call. But every new capability I add raises the same risk. An unguarded AutomaticRotate on an older driver would break TWAIN scanning that works today, so each request gets the same treatment.

Resolution needs more care than the boolean capabilities, because the control's codes 2 and 0 are not dots per inch. I give the TWAIN side two constants, 300 for ThirdPageValue true and 200 otherwise. These are what the codes 2 and 0 probably stand for on the control, and that pairing still has to be checked against the control's documentation. If a source does not accept the exact value, SetCap would fail, and the driver would fall back to its own default. That could be far from what was wanted.

So before setting, I ask the source what it offers with t.GetCap(TwCap.XResolution). The answer can come in three forms. A Twain32.Range is clamped between MinValue and MaxValue and, when StepSize is positive, snapped to the nearest step from the minimum. A Twain32.Enumeration gives the entry closest to the wanted value. A single value is taken as it is. On a tie between two entries I take the higher one, so a tie never resolves to the coarser entry. If asking fails, or the answer cannot be read as numbers, the wanted value is returned unchanged and SetCap decides. The whole inquiry is inside its own try, so it can never abort Acquire.

YResolution is set to the same value, but only after XResolution is accepted. Setting Y alone would give non-square pixels in the JPEGs that _twain_EndXfer writes. I leave units alone, since TWAIN's default unit is inches and the file never changes it.

Some examples. With ThirdPageValue true and a source that enumerates 100, 150, 200, 300 and 600, the wanted 300 is offered, so 300 is set on both axes. Today nothing is set and the driver default is used. With ThirdPageValue false and a source that enumerates only 150 and 300, the wanted 200 is 50 from 150 and 100 from 300, so 150 is chosen. With a source offering 200 and 400 and ThirdPageValue true, both are 100 away from 300, so 400 is taken. With a range of 50 to 600 in steps of 25, 200 stays 200. A simplex source today ends Acquire in the message box before t.Acquire() runs. With the change it scans its pages, and AcquireCompleted builds the PDF as for any other scan.

Callers see a few differences. TabScanControl and TabScanUploadControl call Acquire after SetSelectedIndex. For a source that rejects duplex, they now get a scan instead of tab 0. For every TWAIN source, pages may come out at a different resolution, rotation and brightness than the driver default gave before. Nothing changes in GetSaoMiaoYi, SetSelectedIndex, Dispose, the page file names or the completion and error paths.

The comments have to follow. The class header now says that both back ends take the resolution and rotation choices from the same settings, and that TWAIN treats each setting as a request. The comment above the control's resolution code no longer describes reading the settings, since that moved. The comment over the TWAIN branch no longer says that only duplex is requested before acquisition.

A test should pin down four things. First, the resolution choice for a range, for an enumeration with and without a tie, and for a single value. Second, that a rejected DuplexEnabled still reaches t.Acquire(). Third, that strScanAutoRotate values of "0", "1", empty and null give false, true, true and true on both back ends. Fourth, that the control branch still receives Resolution 2 or 0 and Rotation 4 or 0 under exactly the same conditions as before.

@@ -1,7 +1,11 @@
 /*
  * Scans documents through one of two back ends chosen by OCRClientV3_Global.iSaoMiaoYiType: the
  * AxFiScn control shared from Startup, which is given a PDF file name to write, or a Saraff.Twain
- * session. The TWAIN session delivers pages one at a time; they are saved as numbered JPEGs and
+ * session. Both back ends take the resolution choice from ScanthirdParameter.ThirdPageValue and the
+ * rotation choice from strScanAutoRotate, and both ask for automatic brightness and border
+ * detection. The TWAIN session also asks for the feeder and duplex, and treats every setting as a
+ * request: one the driver rejects is logged and the scan goes on without it, so a single-sided
+ * source scans one side. The TWAIN session delivers pages one at a time; they are saved as numbered JPEGs and
  * JPG2PDF is called when acquisition completes. The expected order is: construct (opens the data
  * source manager), list sources with GetSaoMiaoYi, pick one with SetSelectedIndex, call Acquire,
  * then Dispose. Results leave through globals: ScanCount, PdfFilePath and Guid are written here.
@@ -32,6 +36,14 @@
         /// </summary>
         public int pageIndex = 0;
 
+        /// <summary>
+        /// Resolutions asked of a TWAIN source, in dots per inch, for the two values of
+        /// ScanthirdParameter.ThirdPageValue. They stand beside the control's resolution codes 2
+        /// and 0; when the source does not offer the value exactly, the nearest it offers is used.
+        /// </summary>
+        private const float TwainHighResolution = 300f;
+        private const float TwainNormalResolution = 200f;
+
         AxFiScnLib.AxFiScn fiscan = Startup.fiscan;
         int hwnd = Startup.hwnd;
         bool bopenerror = false;
@@ -118,6 +130,12 @@
                 // start time.
                 string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
                 log.begindt = dt;
+
+                // The scan profile is read once and given to whichever back end runs. Only the
+                // exact rotation setting string "0" turns auto-rotation off; any other value,
+                // including empty, turns it on.
+                bool bHighResolution = ScanthirdParameter.ThirdPageValue;
+                bool bAutoRotate = OCRClientV3_Setting.GetInstance().strScanAutoRotate != "0";
 
                 if (OCRClientV3_Global.iSaoMiaoYiType == 1)
                 {
@@ -138,10 +156,9 @@
                         fiscan.PixelType = 2;
                         fiscan.PaperSupply = 2;
 
-                        // Two settings come from outside. The resolution code follows
-                        // ScanthirdParameter.ThirdPageValue. For the rotation code, only the exact
-                        // setting string "0" gives 0; any other value, including empty, gives 4.
-                        if (ScanthirdParameter.ThirdPageValue)
+                        // The shared profile picks resolution code 2 or 0, and rotation code 4 when
+                        // auto-rotation is on, 0 when it is off.
+                        if (bHighResolution)
                         {
                             fiscan.Resolution = 2;
                         }
@@ -154,13 +171,13 @@
                         fiscan.AutoBright = true;
                         fiscan.AutoBorderDetection = true;
 
-                        if (OCRClientV3_Setting.GetInstance().strScanAutoRotate == "0")
+                        if (bAutoRotate)
                         {
-                            fiscan.Rotation = 0;
+                            fiscan.Rotation = 4;
                         }
                         else
                         {
-                            fiscan.Rotation = 4;
+                            fiscan.Rotation = 0;
                         }
                         fiscan.EdgeRepair = true;
                         fiscan.MultiFeed = 2;
@@ -201,16 +218,18 @@
                 }
                 else
                 {
-                    // Handlers are attached to the shared Twain32 object and duplex is requested
-                    // before acquisition starts. EndXfer fires once per page, then
-                    // AcquireCompleted or AcquireError ends the run.
+                    // Handlers are attached to the shared Twain32 object and the scan profile is
+                    // offered to the open source before acquisition starts; a setting the driver
+                    // rejects is logged and left at the driver's value instead of ending the
+                    // scan. EndXfer fires once per page, then AcquireCompleted or AcquireError
+                    // ends the run.
                     t.OpenDataSource();
                     t.ShowUI = false;
                     t.DisableAfterAcquire = true;
                     t.EndXfer += new EventHandler<Twain32.EndXferEventArgs>(_twain_EndXfer);
                     t.AcquireCompleted += new EventHandler(_twain_AcquireComplete);
                     t.AcquireError += new EventHandler<Twain32.AcquireErrorEventArgs>(_twain_AcquireError);
-                    t.SetCap(TwCap.DuplexEnabled, true);
+                    ApplyTwainSettings(bHighResolution, bAutoRotate);
                     t.Acquire();
                 }
             }
@@ -250,6 +269,32 @@
         }
 
         /// <summary>
+        /// Offers the scan profile to the open TWAIN source. Each capability is set on its own, so
+        /// a driver that lacks one still scans with the others. Both resolution axes get the same
+        /// value, and Y is set only once X is accepted. Duplex is asked for whether or not the
+        /// feeder could be switched on, since some drivers always feed without exposing it.
+        /// </summary>
+        private void ApplyTwainSettings(bool bHighResolution, bool bAutoRotate)
+        {
+            float wanted = bHighResolution ? TwainHighResolution : TwainNormalResolution;
+            float resolution = ChooseTwainResolution(wanted);
+            if (TrySetCap(TwCap.XResolution, resolution))
+            {
+                TrySetCap(TwCap.YResolution, resolution);
+            }
+
+            TrySetCap(TwCap.AutoBright, true);
+            TrySetCap(TwCap.AutomaticBorderDetection, true);
+            TrySetCap(TwCap.AutomaticRotate, bAutoRotate);
+
+            TrySetCap(TwCap.FeederEnabled, true);
+            if (!TrySetCap(TwCap.DuplexEnabled, true))
+            {
+                LocalLog.GetInstance().Info("Duplex not available, scanning one side only");
+            }
+        }
+
+        /// <summary>
         /// Reads iSaoMiaoYiType again to decide which back end to close, so changing that value
         /// between Acquire and Dispose closes the other one. Errors are logged and send the UI to
         /// tab 0 instead of propagating.
@@ -277,6 +322,24 @@
                 LocalLog.GetInstance().Info(ex.ToString());
 
                 OCRClientV3_Global.ehTabControlIndex(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets one capability on the open source. Returns false, after logging the capability,
+        /// the value and the reason, if the driver rejects it.
+        /// </summary>
+        private bool TrySetCap(TwCap cap, object value)
+        {
+            try
+            {
+                t.SetCap(cap, value);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LocalLog.GetInstance().Info(cap.ToString() + " = " + value.ToString() + " not applied: " + ex.Message);
+                return false;
             }
         }
 
@@ -378,6 +441,71 @@
             }
 
         }//end AcquireError
+
+        /// <summary>
+        /// Picks the resolution closest to wanted among those the open source reports. A range is
+        /// clamped to its bounds and snapped to its step, a list gives its nearest entry (the
+        /// higher one on a tie), and a single value is taken as it is. If the source cannot be
+        /// asked, wanted is returned unchanged and the later SetCap decides.
+        /// </summary>
+        private float ChooseTwainResolution(float wanted)
+        {
+            try
+            {
+                object cap = t.GetCap(TwCap.XResolution);
+
+                if (cap is Twain32.Range)
+                {
+                    Twain32.Range range = (Twain32.Range)cap;
+                    float min = Convert.ToSingle(range.MinValue);
+                    float max = Convert.ToSingle(range.MaxValue);
+                    float step = Convert.ToSingle(range.StepSize);
+                    float clamped = Math.Max(min, Math.Min(max, wanted));
+                    if (step > 0)
+                    {
+                        clamped = min + (float)Math.Round((clamped - min) / step) * step;
+                        clamped = Math.Min(max, clamped);
+                    }
+                    return clamped;
+                }
+
+                List<float> offered = new List<float>();
+                if (cap is Twain32.Enumeration)
+                {
+                    Twain32.Enumeration values = (Twain32.Enumeration)cap;
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        offered.Add(Convert.ToSingle(values[i]));
+                    }
+                }
+                else if (cap != null)
+                {
+                    offered.Add(Convert.ToSingle(cap));
+                }
+
+                if (offered.Count == 0)
+                {
+                    return wanted;
+                }
+
+                float best = offered[0];
+                foreach (float value in offered)
+                {
+                    float distance = Math.Abs(value - wanted);
+                    float bestDistance = Math.Abs(best - wanted);
+                    if (distance < bestDistance || (distance == bestDistance && value > best))
+                    {
+                        best = value;
+                    }
+                }
+                return best;
+            }
+            catch (System.Exception ex)
+            {
+                LocalLog.GetInstance().Info(ex.ToString());
+                return wanted;
+            }
+        }//end ChooseTwainResolution
     }
 
 }
